The level-up popup shows how much gold per hour a member gained over the level below. That figure is only right when the new rate is at least as high as the old one. If the level data gives a lower rate, the player sees a gain of over four billion gold. A member on the first level has no level below it, yet the popup still tries to compare with one. Show the gain only when there is a real one to state, and leave that line off in those two cases. An unchanged rate should still read as a gain of zero, and the current rate should always be shown.

After the member is synced, the popup reads two level rows, one for member_level minus one and one for member_level. It turns each into gold per hour for the member's grade. The current rate goes into labelMemberReward, and the difference goes through the Code_Add_Value text into labelMemberRewardAdd. Both rates are uint, and so is the subtraction. The comment above it admits that this relies on the new rate being no lower than the previous one, but nothing in the code enforces that.

With rates of 120 and 150 the present lines give 30, which is right. With 150 for the level below and 120 for the new level, 120 minus 150 in uint does not become minus 30. It wraps to 4294967266, and that is formatted as the gain. The rates come from master data, so one badly balanced or mistyped row is enough to cause this. The popup then presents a loss as an absurdly large reward, on a screen whose whole purpose is to tell the player what the level-up was worth.

The second weak spot is the lookup for member_level minus one. At level 1 it asks for level 0, which by the popup's own meaning is no level at all. I have not confirmed what the table returns there. If it is null, GetGoldPerHour probably throws, and the popup stops before its labels are set. Callers open this popup from the member description and job member selection popups, passing only the member, so level 1 is probably rare here. Still, the displayed level is whatever SyncInfo leaves on the member, and nothing here checks it.

I considered making the subtraction signed and showing the negative number. Code_Add_Value is probably worded as an addition, so a negative value would likely read oddly with a plus sign in front, and a new text would need entries in the localization data. Clamping to zero is simpler, but it would tell the player the rate is unchanged when it has dropped. Hiding the gain line avoids both problems: the current rate stays on screen and is correct, and no claim is made about a gain that does not exist.

So I put the decision in one helper that reports whether there is a gain and hands it out, and a second one that applies the result to the label. The first returns false at level 1 or below before it touches the table, and false again when the current rate is under the previous one. Only after that comparison does it subtract, so the uint arithmetic can no longer wrap. The current row is still read in OnOpenEnter, because its rate is needed whatever happens with the level below.

Equal rates need care. Today 120 and 120 give a formatted gain of 0, and I want to keep that, so the comparison rejects only a strictly lower rate. The value passed to Localization.Format also stays a uint, so the ordinary case of 120 and 150 still produces the same text for 30.

Hiding brings one trap of its own. The popup instance is probably reused between openings, so a label switched off for one member would stay off for the next if I only ever deactivated it. I therefore set the active state on every opening, in both directions, before the text is assigned. I toggle the label's game object rather than just the component, so that anything placed beneath the label disappears with it instead of being left without its number.

A test should pin down four cases: 120 then 150 shows 150 with a gain of 30; 120 then 120 shows a gain of 0; 150 then 120 shows 120 with the gain hidden; and level 1 shows its rate with the gain hidden and no request for level 0. It should also open the popup for a hidden case and then for an ordinary one, checking that the gain label comes back. The description at the top needs to mention the hidden gain too, since it currently promises one without condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a member after a level-up together with its gold per hour at the new level and the gain
- * over the level below. It lowers the background music while open and restores it when closing
- * starts. MemberLevelUpPopupData carries the member to show.
+ * over the level below. The gain is hidden when there is no level below or the new rate is lower.
+ * It lowers the background music while open and restores it when closing starts.
+ * MemberLevelUpPopupData carries the member to show.
  */
 using UnityEngine;
 
@@ -30,24 +31,53 @@
 
             // Synced before member_level is read so both lookups use the member's current level.
             _levelUpPopupData.member.SyncInfo();
-            // The rows for level minus one and for level are each turned into gold per hour for
-            // the member's grade; if they give 120 and 150, the labels read 150 and a formatted
-            // gain of 30.
-            MasterData.MasterMemberLevel previousAmount = MasterTable.Instance.GetMasterMemberLevelInfo(_levelUpPopupData.member.member_level - 1);
+            // The row for the current level is turned into gold per hour for the member's grade.
             MasterData.MasterMemberLevel currentAmount = MasterTable.Instance.GetMasterMemberLevelInfo(_levelUpPopupData.member.member_level);
-            uint previoust = previousAmount.GetGoldPerHour(_levelUpPopupData.member.MemberGrade);
             uint currnet = currentAmount.GetGoldPerHour(_levelUpPopupData.member.MemberGrade);
 
             loadedMemberCard.Init(_levelUpPopupData.member);
             labelMemberReward.text = (currnet).ToString();
-            // The gain is computed in uint, so it relies on the new rate being no lower than the
-            // previous one.
-            labelMemberRewardAdd.text = Localization.Format("Code_Add_Value", currnet - previoust);
+            ShowRewardGain(_levelUpPopupData.member, currnet);
 
             // Broadcasts the member change after the labels are set.
             RadioStation.MemberUpdated();
 
             base.OnOpenEnter(data, callback);
+        }
+
+        private void ShowRewardGain(MasterData.Member member, uint currentRate)
+        {
+            uint gain;
+            bool hasGain = TryGetRewardGain(member, currentRate, out gain);
+
+            // Set both ways, so a label hidden for one member comes back for the next.
+            labelMemberRewardAdd.gameObject.SetActive(hasGain);
+            if (hasGain)
+            {
+                labelMemberRewardAdd.text = Localization.Format("Code_Add_Value", gain);
+            }
+        }
+
+        // Rates of 120 and then 150 give a gain of 30, equal rates give 0. There is no gain to
+        // state on the first level or when the rate drops.
+        private static bool TryGetRewardGain(MasterData.Member member, uint currentRate, out uint gain)
+        {
+            gain = 0;
+            if (member.member_level <= 1)
+            {
+                return false;
+            }
+
+            MasterData.MasterMemberLevel previousAmount = MasterTable.Instance.GetMasterMemberLevelInfo(member.member_level - 1);
+            uint previousRate = previousAmount.GetGoldPerHour(member.MemberGrade);
+            // Compared before subtracting, because a uint difference would wrap around.
+            if (currentRate < previousRate)
+            {
+                return false;
+            }
+
+            gain = currentRate - previousRate;
+            return true;
         }
 
         public override void OnCloseEnter()
